Entering a hyphenated number on the transfer removal page can act on, or name, the wrong thing. The final collect-record search ignores everything from the first hyphen on, so "M100-1" is never found under its own number and may remove "M100" instead. A split express piece such as "AB123-2" is handed to the removal step as "AB123", so errors and an empty business number being filled lose the piece.

A record carrying the full number should win, and split pieces should keep their full number throughout. Input that only matches without its suffix must still work as today.

The trouble starts with one variable doing two jobs. When the input contains a hyphen, the handler copies it to inputOrderNo and then overwrites orderNo with the part before the first hyphen. From there on, orderNo no longer means what the operator entered, and each later use has to remember to ask for the other variable. The split-number lookup remembers; the DataBasicCheck call right after it and the collect-record lookup do not.

The collect-record lookup is the more serious of the two. It compares MergeNO and BusinessNo with orderNo, which is already shortened at that point. A record whose MergeNO is "M100-1" cannot be matched by entering "M100-1", because the query looks for "M100". If only the hyphenated record exists, the operator gets the not-found error. If an active TypeId 16 record for "M100" also exists, that one is picked and its CollectUniqueId goes on to the removal, which is a removal of something nobody asked for.

The express branch finds the right record but describes it wrongly. For "AB123-2" the express is looked up as "AB123", the split number as "AB123-2", and the id passed on is the correct one. The text passed beside it, however, is "AB123". That argument is the number errors quote and the value used for an empty BusinessNo, so a failure on piece 2 reads the same as a failure on piece 1, and a filled-in business number does not say which piece was removed. Only after the call does the handler put the full input back, which is too late for both.

I want orderNo to keep the entered value and the shortened form to live in its own variable, expressNo, used where a shortened number is really meant. That turns the default around: forgetting about the suffix now gives the full number instead of the cut one. The alternative is to keep the overwrite and swap inputOrderNo into the two calls that miss it. It would work, but it leaves the same trap for the next person who adds a lookup in this branch, and the restoring assignment would still be needed for the success message.

For the collect records I cannot simply switch to the full number. An operator who enters "M100-1" while only "M100" is recorded gets a successful removal today, and that may well be normal use, given the remark that an earlier version of the transfer scan strips the sequence number. So the search asks for the entered number first, and only when that finds nothing and the shortened number differs does it ask again with expressNo. A single query matching either number would be shorter, but FirstOrDefault without an ordering could return either record, so the exact match would not reliably win. Two queries in sequence make the preference explicit, and the second runs only for hyphenated input.

Since the same predicate is needed twice, I put it in a small private method, FindMergeRecord, which takes the number to compare. The conditions stay as they are: MergeNO or BusinessNo equal to the number, deletion state 0, TypeId 16. Keeping them in one place means the two attempts cannot drift apart.

When the fallback is what matches, I set orderNo to the shortened number before going on. The record found there is recorded as "M100", so filling an empty business number with "M100-1" would attach a suffix the record never had. This also keeps that case exactly as it is now, including the number passed to DataBasicCheck. If both attempts miss, the existing null check raises the same not-found error, which does not mention the number at all.

Tracing the examples: with active records "M100" and "M100-1", entering "M100-1" today searches for "M100" and selects that record; afterwards the first search finds "M100-1" and the fallback is skipped. With only "M100" present, both versions select it and carry "M100" forward. For split piece "AB123-2" both versions select the same split id, but the text given to DataBasicCheck changes from "AB123" to "AB123-2". Input without a hyphen leaves expressNo equal to orderNo, so nothing is different there.

I leave the precedence between sources alone. An express found by the shortened number whose split number is missing still throws with the full input in its message, rather than moving on to the collect records. The one visible data difference is the value written into an empty BusinessNo for split pieces; whether any report groups on the shortened value there still has to be checked, though the full number is the more faithful one.

Tests should pin down four cases: both hyphenated and plain collect records present, only the plain one present, neither present, and a split piece with no active transfer, whose error should name the full piece number. A fifth, a split piece with an empty business number, should confirm that the stored value keeps its suffix. The page's path and handler names stay the same, so the existing web test that refers to the page by path is unaffected.

@@ -147,30 +147,39 @@
                                 else
                                 {
                                     //上个版中转扫描时如果输入订单的包裹结果将订单后面的序号去掉
-                                    var inputOrderNo = orderNo;
-                                    // For an input like "AB123-2", the express lookup uses
-                                    // "AB123", while the split-number lookup still uses the full
-                                    // "AB123-2". Input without a hyphen is left as it is.
+                                    // orderNo keeps the number as it was entered. For an input
+                                    // like "AB123-2", only the express lookup uses the shortened
+                                    // "AB123"; the split-number lookup uses the full "AB123-2".
+                                    // Without a hyphen both numbers are the same.
+                                    var expressNo = orderNo;
                                     if (orderNo.Contains("-"))
                                     {
-                                        orderNo = orderNo.Split('-')[0];
+                                        expressNo = orderNo.Split('-')[0];
                                     }
                                     //信件（快递）中转扫描
 
-                                    var express = db.BusinessExpresses.FirstOrDefault(p => p.ExpressNo == orderNo);
+                                    var express = db.BusinessExpresses.FirstOrDefault(p => p.ExpressNo == expressNo);
                                     if (express != null)//可能为快递单号
                                     {
-                                        var spiltNo = db.BusinessExpressSplitNoes.FirstOrDefault(m => m.ExpressId == express.ExpressId && m.SplitNo == inputOrderNo) ?? throw new MellatecException("当前记录" + inputOrderNo + "未找到，操作失败！");
+                                        var spiltNo = db.BusinessExpressSplitNoes.FirstOrDefault(m => m.ExpressId == express.ExpressId && m.SplitNo == orderNo) ?? throw new MellatecException("当前记录" + orderNo + "未找到，操作失败！");
+                                        // One express can have several split numbers, so the full
+                                        // number is passed on and every message names the piece
+                                        // that was entered.
                                         DataBasicCheck(db, orderNo, spiltNo.Id, ref isLast);
-                                        // The full input is restored so the success message shows
-                                        // what was typed. In the collect-record branch below, the
-                                        // shortened number stays in orderNo and is what the
-                                        // message shows.
-                                        orderNo = inputOrderNo;
                                     }
                                     else
                                     {
-                                        var collectRecord = db.StockOutCollect2AbroadCardRecords.FirstOrDefault(p => (p.MergeNO == orderNo || p.BusinessNo == orderNo) && p.DeletionStateCode == 0 && p.TypeId == 16);
+                                        // A record that carries the entered number itself always
+                                        // wins over one that only matches the shortened number.
+                                        var collectRecord = FindMergeRecord(db, orderNo);
+                                        if (collectRecord == null && expressNo != orderNo)
+                                        {
+                                            // The record is known by the shortened number here, so
+                                            // that number is also the one used from now on, in the
+                                            // removal as well as in the success message.
+                                            collectRecord = FindMergeRecord(db, expressNo);
+                                            orderNo = expressNo;
+                                        }
                                         if (collectRecord == null)
                                             throw new MellatecException(GetText(1, 245, TextType.错误));
                                         // This last source requires TypeId 16; when it also
@@ -215,7 +224,9 @@
         /// 移除明细
         /// </summary>
         /// <param name="db"></param>
-        /// <param name="orderNo"></param>
+        /// <param name="orderNo">The number that names the record being removed. Errors quote it,
+        /// and it fills an empty BusinessNo, so a split piece must be passed with its full
+        /// number.</param>
         /// <param name="businessUniqueId"></param>
         /// <returns></returns>
         private IReadOnlyList<StockOutCollect2AbroadCardRecords> DataBasicCheck(ErpEntities db, string orderNo, Guid businessUniqueId, ref bool isLast)
@@ -303,6 +314,17 @@
             return details;
         }
 
+        /// <summary>
+        /// 按合并单号或业务单号查找有效的中转明细（TypeId为16）
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="number">The number to compare, exactly as given.</param>
+        /// <returns>The first match, or null when there is none.</returns>
+        private StockOutCollect2AbroadCardRecords FindMergeRecord(ErpEntities db, string number)
+        {
+            return db.StockOutCollect2AbroadCardRecords.FirstOrDefault(p => (p.MergeNO == number || p.BusinessNo == number) && p.DeletionStateCode == 0 && p.TypeId == 16);
+        }
+
         protected void btnRemoveList_Click(object sender, EventArgs e)
         {
             try
